The copy mode manager can only say yes or no about one mode at a time. A caller that has a source table, a destination table or both, and wants to offer just the modes that fit, has to walk all modes and filter them by hand.

Let callers ask directly for the modes that suit a source table, a destination table or a pair. Results come in the usual mode order, as fresh objects the caller may change, and are empty when nothing fits. A missing table must always be rejected with an ArgumentNullException. The existing checks keep their behaviour.

The manager has two halves that do not meet. One half is an enumeration: as its summary says, each pass yields three new instances in a fixed order, CopyCopyMode, UpdateCopyMode and ExportCopyMode. The other half is a set of static checks that take a table, or a pair of tables, together with one CopyMode and return a bool. Nothing combines them, so the question "which modes can I use for these tables" has no direct answer, although everything needed to answer it is already here.

The existing checks suit a caller that already holds a mode. I know of one such use: a copy mode passes itself to CheckTablesForModeCompatibility along with its mapping's source and its destination, and reacts when the answer is false. That is a late check on a choice already made. Code that prepares the choice, probably some kind of selection in a user interface, needs the reverse direction, and today it has to write the loop itself and remember which check goes with which table.

I want one listing beside each of the three checks: GetModesForSourceTable, GetModesForDestinationTable and GetModesForTables. Keeping the same three-way split matters because a user usually picks one table before the other, and a half-finished choice should already be able to narrow the modes. Making them static matches the checks they sit next to, so a caller does not need to fetch the manager first.

The loop itself belongs in one private helper, CollectModes, which takes a Predicate of CopyMode, walks the shared manager and keeps what passes. Each public listing then hands over nothing but the matching existing check. That way the listings cannot drift from the yes-or-no answers: whatever the check says about a freshly built mode is exactly what decides whether that mode is in the list. Calling the mode's own compatibility methods directly from the listings would work too, but it would bypass the guards that the checks put in front of those calls.

I considered returning a lazy sequence with yield, as the enumerator does. It has two drawbacks here. An iterator body does not run until someone starts to enumerate, so a null table would be noticed far away from the faulty call. It would also run every compatibility check again on each pass, and I do not know how expensive those are; a mode may well look at columns or keys of the table. A filled list answers once, at the call, and gives the caller a Count to test for "nothing fits".

The price of a list is that enumerating it twice returns the same mode objects, whereas enumerating the manager twice builds new ones. I think that is what a caller expects from a result it holds. The promise that matters is kept, because every call to a listing walks the manager anew and therefore gets its own instances. Changing a mode from one result does not leak into the next result, and the header comment should say so, since it already explains this property for plain enumeration.

The null case of the pair needs care. CheckTablesForModeCompatibility joins its two checks with &&, and its comment states the consequence: when the source check fails, a null destination gives false instead of an exception. Built on that alone, GetModesForTables would throw for a null destination only if at least one mode accepts the source, and would otherwise return an empty list. A programming mistake would then look like an honest "no mode fits", depending on the data. So this listing tests both tables before it asks any mode. The check itself stays as it is, because its present callers get that result today.

The two single-table listings need no extra test. The check they pass along has its own guard, which throws ArgumentNullException before the mode is asked, and since the enumeration always yields modes, that guard is reached on the first one. I use the parameterless ArgumentNullException in the pair as well, so all three behave alike.

Take a source that all three modes accept and a destination that only ExportCopyMode refuses. Today a caller makes three calls to CheckTablesForModeCompatibility, gets true, true and false, and has to gather the winners itself. With the listing, one call to GetModesForTables returns a list with Count 2, holding a CopyCopyMode followed by an UpdateCopyMode. Now take a source that every mode refuses and a null destination. The pair check answers false three times, and it still will; GetModesForTables throws ArgumentNullException instead of returning an empty list.

One limit deserves mention. The modes being asked are newly built, and the CopyCopyMode among them has both flags false. If its compatibility answer depends on those flags, which still has to be checked in that class, the listing speaks for the default configuration only. A caller that changes flags afterwards should ask the ordinary check again with the configured mode. I see no reason to build flag variants into the listing, because the enumeration offers one CopyCopyMode and the listing should be a subset of it.

Tests should pin down the order of the result, the empty list rather than null when no mode fits, and that two calls with the same table return different mode objects. They should also cover a null argument to each listing, and above all a null destination combined with a source that every mode refuses, because that is the case a later simplification would break. Finally, for a few tables each listing should contain exactly the modes for which the matching check returns true. The order also becomes something callers can see in the lists, so the enumerator's summary should mention that they follow it.

@@ -1,7 +1,9 @@
 /*
  * Provides one shared set of the available copy modes, plus static helpers that ask a mode whether
  * a source or destination table suits it. Each enumeration builds new mode objects, so callers can
- * change what they receive without affecting later enumerations.
+ * change what they receive without affecting later enumerations. Further static helpers list the
+ * modes that suit a source table, a destination table or a pair of both; every call returns new
+ * mode objects as well.
  */
 using System;
 using System.Collections;
@@ -34,13 +36,31 @@
             return SingeltonSupporter.instance;
         }
 
+        /// <summary>
+        /// Collects the modes that pass the given check, in the order of the enumeration. The modes
+        /// are built anew for each call, so the caller may change them freely.
+        /// </summary>
+        private static IList<CopyMode> CollectModes(Predicate<CopyMode> isCompatible)
+        {
+            List<CopyMode> modes = new List<CopyMode>();
+            foreach (CopyMode copyMode in GetCopyModeManager())
+            {
+                if (isCompatible(copyMode))
+                {
+                    modes.Add(copyMode);
+                }
+            }
+            return modes;
+        }
+
         #endregion
 
         #region Implementation der Interfaces
 
         /// <summary>
         /// Each pass yields three new instances in a fixed order: a CopyCopyMode with both flags
-        /// false, then UpdateCopyMode, then ExportCopyMode.
+        /// false, then UpdateCopyMode, then ExportCopyMode. The lists of compatible modes keep this
+        /// order.
         /// </summary>
         public IEnumerator<CopyMode> GetEnumerator()
         {
@@ -63,6 +83,17 @@
             return copyMode.CheckSourceTableForCompatibility(table);
         }
 
+        /// <summary>
+        /// Lists the modes that accept the table as source. The list is empty if no mode does.
+        /// </summary>
+        public static IList<CopyMode> GetModesForSourceTable(IDataTable table)
+        {
+            return CollectModes(delegate(CopyMode copyMode)
+            {
+                return CheckSourceTableForModeCompatibility(table, copyMode);
+            });
+        }
+
         public static bool CheckDestinationTableForModeCompatibility(IDataTable table, CopyMode copyMode)
         {
             if (table == null || copyMode == null)
@@ -72,12 +103,41 @@
             return copyMode.CheckDestinationTableForCompatibility(table);
         }
 
+        /// <summary>
+        /// Lists the modes that accept the table as destination. The list is empty if no mode does.
+        /// </summary>
+        public static IList<CopyMode> GetModesForDestinationTable(IDataTable table)
+        {
+            return CollectModes(delegate(CopyMode copyMode)
+            {
+                return CheckDestinationTableForModeCompatibility(table, copyMode);
+            });
+        }
+
         public static bool CheckTablesForModeCompatibility(IDataTable source, IDataTable destination, CopyMode copyMode)
         {
             // Because && short-circuits, a failed source check skips the destination check, so a
             // null destination then gives false rather than an exception.
             return CheckSourceTableForModeCompatibility(source, copyMode)
                 && CheckDestinationTableForModeCompatibility(destination, copyMode);
+        }
+
+        /// <summary>
+        /// Lists the modes that accept both the source and the destination table. The list is empty
+        /// if no mode does.
+        /// </summary>
+        public static IList<CopyMode> GetModesForTables(IDataTable source, IDataTable destination)
+        {
+            // Checked up front, because the combined check does not notice a null destination when
+            // the source is refused, and the result would look like "no mode fits".
+            if (source == null || destination == null)
+            {
+                throw new ArgumentNullException();
+            }
+            return CollectModes(delegate(CopyMode copyMode)
+            {
+                return CheckTablesForModeCompatibility(source, destination, copyMode);
+            });
         }
 
         #endregion
